Two random choices in the recipe generator can never pick their last option. Mutation never combines a channel with a freshly generated charm, and seeding always folds z into the time charm and never builds the third tree layout. All three options in each choice should be reachable, so generated recipes vary as the code intends.

Both `Mutate(Charm)` and `DogCharm` branch on a value from `rand.Next(1, 3)`. `Random.Next(min, max)` excludes `max`, so that call only ever returns 1 or 2. In `Mutate` this makes `case 3` unreachable: a channel is either kept or wrapped alone, and never becomes `Fumble(n, Fumble())`. In `DogCharm` it causes two problems. `case 3`, the layout that pairs time with y and wraps x alone, never runs. The guard `if (rng < 3)` is also always true, so every seeded tree folds z into the time charm, and the "only sometimes" the guard expresses never happens. The switches in `DogIt` already pass one past the highest value they want drawn, `rand.Next(1, 7)` for 1..6 and `rand.Next(1, 10)` for 1..9, and their comments say so. These two calls simply break that convention.

I want to fix the bounds rather than renumber the cases or delete the dead branches. The three-way switches and the `rng < 3` guard show that three outcomes are intended. Dropping case 3 would make the code match its current behaviour but lose variety the author clearly designed in. Changing both upper bounds to 4 gives each case a one-in-three chance. I also add a short comment above each draw, like the ones in `DogIt`, stating the range it covers. That keeps the exclusive bound from being misread again.

Examples: when `Mutate` runs on a channel, the possible draws today are 1 and 2, each with probability one half. After the fix, 3 also occurs, about a third of the time, and the channel becomes a two-argument charm whose second argument comes from a parameterless `Fumble()`. In `DogCharm`, every tree today contains z. After the fix, a draw of 3 returns `Fumble(Fumble(time, y), Fumble(x))` with a bare `ElapsedCharm` as time, so about a third of seeded trees have no z.

The newly reachable path calls `Fumble()` with no arguments. That only works if some Charm subclass has a parameterless constructor marked Generatable. This is probably so, since `ElapsedCharm` and the position charms are built without arguments, but it still has to be checked. If none is marked, the call throws "No Charm taking () was found." A test should call `DogIt` many times and round-trip each recipe through `ToJson` and `ParseJson`, as the existing tests do. That covers both new branches and shows neither throws.

@@ -39,7 +39,9 @@
 
         private Charm Mutate(Charm n)
         {
-            switch (rand.Next(1, 3))
+            // Draws 1..3: keep the charm, wrap it alone, or combine it with a fresh parameterless
+            // charm. Random.Next excludes its upper bound.
+            switch (rand.Next(1, 4))
             {
                 case 1: return n;
                 case 2: return Fumble(n);
@@ -163,7 +165,9 @@
             Charm y = new YPosDividedBy20();
             Charm z = new ZPosDividedBy20();
 
-            var rng = rand.Next(1, 3);
+            // Draws 1..3; only the first two outcomes fold z into the time charm, so the third
+            // yields a tree without z.
+            var rng = rand.Next(1, 4);
 
             if (rng < 3)
                 time = Fumble(time, z);
